When an organization's pricing plan has several fees, the edit dialog gives no way to change their order. Rows appear in the order they were entered, and a new row always goes to the end, so putting the last fee first means deleting and retyping fees along with their amounts and recurring flags. That is slow and invites mistakes in prices.

Let the user move a fee one place up or down within the dialog. A move that is impossible, such as the first fee going up, should not be offered as clickable. Saving should submit the fees in the order shown.

The fee section draws one row per entry of `_fees`, in list order, and the only button in a row is the delete one. The button below the rows calls `AddFee`, which appends a blank row. List order is therefore entry order, and nothing in the row lets the user alter it afterwards.

That order matters because `SaveAsync` builds `feeInputs` from `_fees` with a `Where` and a `Select`, both of which keep the sequence. The named rows the user sees from top to bottom are what goes into the request, in that order. The dialog needs only a way to rearrange the list, and the save path can keep its code. I do still have to check that the server stores and returns fees in the order it receives them. It probably does, but if it sorts them itself, the new order would not survive a reload.

Take a plan with the fees "Setup", "Support" and "Training", where Training should come first. Today the user can overwrite the contents of all three rows, or delete the first two and type them again at the end. With the new buttons, pressing up on Training swaps index 2 with index 1 and gives Setup, Training, Support. Pressing it again swaps index 1 with index 0 and gives Training, Setup, Support. Each amount and recurring flag travels with its name, because whole `FeeRow` objects change places and no values are copied between them.

I considered drag and drop, and also a numeric position field per fee. Dragging needs a drop container and its own item template, which is a lot of machinery for what is usually a short list. A position field raises questions about duplicates and gaps, and the fee input takes only a name, an amount and a recurring flag, so it would have nowhere to go. Two small icon buttons beside the delete button fit the row as it stands. Like the delete button they carry only an icon, so the dialog needs no new localized text. The price is that they have no spoken label, which is equally true of the delete button now.

Row identity needs care. The rows have no key at present, so Blazor matches them by position. For a swap, that means the components stay where they are and receive each other's values, and keyboard focus stays at the old position. Someone who presses down on the first row and then presses again would act on the row that has just come up, undoing the first move. Keying each row's `div` on its `FeeRow` ties the elements to the fee, so they move together. Focus should then follow the moved row, though I want to confirm that in a browser because it depends on how the DOM nodes are relocated.

The key also places a condition on `FeeRow`. It is a plain class, so two freshly added blank rows are different objects and make different keys. Were it turned into a record, two blank rows would compare equal and Blazor would reject the duplicate key while rendering. That is an easy tidy-up for somebody to make later, so the type's summary should warn against it. The comment in the loop that says rows are matched by position stops being true and has to say what the key does.

At the ends of the list, up is disabled for index 0 and down is disabled for the last index, so a single fee has both disabled. The index in each click handler is fixed at render time, just as it is for `RemoveFee`, so a late click could arrive after the list has shrunk. `MoveFee` therefore checks both the source and the target index and does nothing if either is out of range.

Blank rows take part in moves like any other row. With "Setup", "" and "Support", pressing up on Support gives Setup, Support and then the blank. The request still holds Setup followed by Support, as it would have without the move, because unnamed rows are dropped on save. That can cost the user one press with no effect on the result, but skipping over blanks would make the buttons behave differently from what is on screen.

The render code uses fixed sequence numbers that rise through the method. I want the move buttons before the delete button, so they take 110 to 121, the delete button shifts to 122 to 127 and the add button to 128 to 136. Numbers used out of order would make Blazor's comparison of renders less efficient, so shifting the later ones is the cleaner choice. The delete and add buttons otherwise keep their parameters and their `data-testid` values.

A component test should open a plan with three fees, move the last one up twice, save, and check that the update call receives the three inputs in the new order with amounts and recurring flags still attached to the right names. It should also check the disabled state at both ends, that two blank rows render without an error, and that deleting a row after a move removes the fee shown in that row.

@@ -88,7 +88,9 @@
 
     /// <summary>
     /// Mutable because the row editors assign Name, AmountCents and Recurring by index; SaveAsync
-    /// converts each kept row to an OrgPricingPlanFeeInputDto.
+    /// converts each kept row to an OrgPricingPlanFeeInputDto. Must stay a class with reference
+    /// equality: each instance is the render key of its row, and two blank rows with value equality
+    /// would be duplicate keys.
     /// </summary>
     private sealed class FeeRow
     {
@@ -263,10 +265,11 @@
             // leave every callback seeing the final value, _fees.Count, and indexing past the end.
             var idx = i;
 
-            // Rows reuse the same sequence numbers and have no key, so Blazor matches them by
-            // position; after removing row 1 of 3, the components that showed row 2 now show what
-            // was row 3.
+            // Rows reuse the same sequence numbers, so each is keyed by its FeeRow; when a fee is
+            // moved or removed, the components of every remaining row stay with their own fee
+            // instead of being matched by position.
             builder.OpenElement(90, "div");
+            builder.SetKey(_fees[idx]);
             builder.AddAttribute(91, "class", "d-flex align-center gap-2 mt-2");
             builder.AddAttribute(92, "data-testid", "fee-row");
 
@@ -293,28 +296,46 @@
             builder.AddComponentParameter(109, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _fees[idx].Recurring = value));
             builder.CloseComponent();
 
+            // The move buttons are disabled at the ends of the list, so a single fee has both
+            // disabled.
             builder.OpenComponent<MudIconButton>(110);
-            builder.AddComponentParameter(111, "Icon", Icons.Material.Filled.Delete);
-            builder.AddComponentParameter(112, "Color", Color.Error);
-            builder.AddComponentParameter(113, "Size", Size.Small);
+            builder.AddComponentParameter(111, "Icon", Icons.Material.Filled.ArrowUpward);
+            builder.AddComponentParameter(112, "Size", Size.Small);
+            builder.AddComponentParameter(113, "Disabled", idx == 0);
+            builder.AddComponentParameter(114, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveFee(idx, -1)));
+            builder.AddAttribute(115, "data-testid", "move-fee-up-btn");
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudIconButton>(116);
+            builder.AddComponentParameter(117, "Icon", Icons.Material.Filled.ArrowDownward);
+            builder.AddComponentParameter(118, "Size", Size.Small);
+            builder.AddComponentParameter(119, "Disabled", idx == _fees.Count - 1);
+            builder.AddComponentParameter(120, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveFee(idx, 1)));
+            builder.AddAttribute(121, "data-testid", "move-fee-down-btn");
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudIconButton>(122);
+            builder.AddComponentParameter(123, "Icon", Icons.Material.Filled.Delete);
+            builder.AddComponentParameter(124, "Color", Color.Error);
+            builder.AddComponentParameter(125, "Size", Size.Small);
             // The index is fixed at render time; RemoveFee range-checks it in case the list has
             // already shrunk.
-            builder.AddComponentParameter(114, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFee(idx)));
-            builder.AddAttribute(115, "data-testid", "remove-fee-btn");
+            builder.AddComponentParameter(126, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFee(idx)));
+            builder.AddAttribute(127, "data-testid", "remove-fee-btn");
             builder.CloseComponent();
 
             builder.CloseElement();
         }
 
-        builder.OpenComponent<MudButton>(116);
-        builder.AddComponentParameter(117, "StartIcon", Icons.Material.Filled.Add);
-        builder.AddComponentParameter(118, "Variant", Variant.Text);
-        builder.AddComponentParameter(119, "Color", Color.Primary);
+        builder.OpenComponent<MudButton>(128);
+        builder.AddComponentParameter(129, "StartIcon", Icons.Material.Filled.Add);
+        builder.AddComponentParameter(130, "Variant", Variant.Text);
+        builder.AddComponentParameter(131, "Color", Color.Primary);
         // Appends a blank row; it is kept on save only once a name is typed.
-        builder.AddComponentParameter(120, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddFee));
-        builder.AddComponentParameter(121, "Class", "mt-2");
-        builder.AddAttribute(122, "data-testid", "add-fee-btn");
-        builder.AddComponentParameter(123, "ChildContent", (RenderFragment)(content => content.AddContent(124, L["AddFee"].Value)));
+        builder.AddComponentParameter(132, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddFee));
+        builder.AddComponentParameter(133, "Class", "mt-2");
+        builder.AddAttribute(134, "data-testid", "add-fee-btn");
+        builder.AddComponentParameter(135, "ChildContent", (RenderFragment)(content => content.AddContent(136, L["AddFee"].Value)));
         builder.CloseComponent();
     }
 
@@ -377,6 +398,21 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the fee at index with the one offset places away: -1 moves it up, 1 moves it down.
+    /// </summary>
+    private void MoveFee(int index, int offset)
+    {
+        var target = index + offset;
+
+        // Either index can be out of range when a click arrives from an outdated render; the move
+        // is then ignored.
+        if (index >= 0 && index < _fees.Count && target >= 0 && target < _fees.Count)
+        {
+            (_fees[index], _fees[target]) = (_fees[target], _fees[index]);
+        }
+    }
+
     private void Cancel() => Dialog.Cancel();
 
     private async Task SaveAsync()
@@ -394,7 +430,8 @@
         try
         {
             // Rows with a blank name are dropped whatever their amount; for example, rows named
-            // "Setup", "" and "Support" produce two fee inputs.
+            // "Setup", "" and "Support" produce two fee inputs. The kept rows are sent in the order
+            // shown in the dialog.
             var feeInputs = _fees
                 .Where(f => !string.IsNullOrWhiteSpace(f.Name))
                 .Select(f => new OrgPricingPlanFeeInputDto(f.Name, f.AmountCents, f.Recurring))
